The middle-floor expansion only recognises the first qualifying anchor room it finds. On a site with both a control room and a C.A.S.S.I.E hub, engineers working beside the other one contribute nothing, and the time estimate ignores them too. Engineers near any finished anchor room should count, each only once.

A project with no anchor or no crew also stops silently after the money is spent. Code showing the project should be able to ask whether it is moving, and if not, why. Starting one with nobody in place should raise a warning event. Paused projects keep today's one-engineer estimate.

The anchor search walks all rooms, skips anything off the middle floor or still under construction, and returns the first room that SupportsSiteExpansion accepts. Everything downstream then works from that single room. Update counts engineers around it, and EstimateRemainingMinutes divides the remaining work by the same count. So the rule that several kinds of room may anchor an expansion holds for starting a project, but not for working on it.

The consequence depends on something the player has no reason to know: the order in which AllRooms yields rooms. If the control room comes first, a crew beside the C.A.S.S.I.E hub is worth nothing, however large it is. Nothing in the rule that rooms of either kind qualify suggests that one of them is privileged, so I treat the first-match return as the cause and not as a design choice to preserve.

Take a site with two finished anchors well apart, two engineers working near the one found first and three near the other. For a 60-minute tick the present lines count two people and add 120 engineer-minutes. Counting around both rooms gives five people and 300. With 7200 remaining, the estimate today is 3600 minutes, and with the full crew it becomes 1440. The division and its floor of one minute are untouched; only the head count feeding them differs.

The second gap is in the same place. Update has separate early returns for no project, no anchor and no nearby engineer, and each leaves without a trace. That is right for the arithmetic, since a paused project should simply keep its progress. But the distinction between those cases is computed and thrown away, so nothing else can tell a working project from one that is standing still.

The estimate makes this worse. When there is no anchor it returns the remaining work as it is, and when there are no engineers it divides by one. Both give a finite number of minutes for a project that is not moving at all. I do not want to change that number, because a caller may display it as a plain duration, but there should be a way to know that it is hypothetical. A comment there can say so.

I therefore want one evaluation of the project that yields its state, the number of anchors and the number of engineers, and I want Update and the estimate both to read it. Two separate counts would work on the day they are written and drift later. I call it GetStatus, with a small enum for idle, working, no anchor and no engineers. A companion, GetPauseReason, turns the two paused states into player-facing text in the same language and tone as the reasons CanStartExpansion already returns, and gives null otherwise.

An obvious smaller alternative is to keep a single anchor and pick the one with the most engineers nearby. That removes the dependence on room order but still discards people who are working beside a valid room, and it makes the count jump between rooms as staff move. Another is to sum a count per anchor. That one is wrong where two anchors stand close together, since an engineer inside both radii would be counted twice and the project would run faster because of the building layout.

So I collect the centres of all anchors first and then go through the personnel once, asking of each person whether any centre is near enough. Each engineer passes or fails a single test, which makes double counting impossible by construction. Someone standing between two anchors, in range of both, counts as one, exactly as if only one of the rooms were there.

The other conditions on a person stay: an engineer, in the Working state, not evacuated, on the anchor's floor, and strictly closer than EngineerProximity. At a distance of exactly 200 from the only anchor they still do not count. The floor comparison can name SiteFloor.Middle directly, because the search never accepts a room from any other floor, and for the same reason a single map serves for all the centres. That lets the search return plain structures instead of pairs with a floor that is always the same.

Starting needs one addition. TryStartExpansion already requires an anchor, but it says nothing about crew, and once it has charged the balance the player may simply wait. After the existing start event I ask for the pause reason and, if there is one, add it as a second event with Warning severity. Refusing to start would be too strict, because staff may well arrive later and the present rules allow it. The method still returns true in that case, and the charge and the work target are as before.

I also consider announcing a pause that begins in the middle of a project. Doing that properly needs a memory of the previous state, otherwise Update would repeat the same warning on every tick. That memory would belong with the world and probably with the saved game, and a static field here would leak between worlds. A state that can be asked for at any moment covers the need without storing anything, so I leave mid-project events out.

Compatibility looks straightforward. The simulation engine calls Update with the world and the minutes, and the room panel uses TryStartExpansion, SupportsSiteExpansion, IsExpanding, GetNextTier and GetRemainingMinutes; all of those keep their signatures. The panel can pick up the pause reason when someone chooses to show it. A project already under way needs no conversion, since its counters mean the same thing; it just moves faster if people stand near a second anchor. A site with one anchor gets the same count as now.

The cost is modest. Each evaluation walks the rooms fully instead of stopping at the first match, and compares each qualifying engineer with a handful of centres. The distance check comes last in the chain, so people who are not working engineers on the middle floor never reach it. When no project runs, the evaluation returns idle before looking at any room, so an ordinary tick stays as cheap as it is with the present guard.

Tests should pin the two-anchor case in both room orders, an engineer within range of both anchors adding only one share, and an unfinished second room contributing nothing. They should check that each of the four states is reported, that progress holds still in the paused ones, and that the estimate with no anchor or no crew equals the remaining work. For starting, one case with a crew should produce only the start event, and one without should produce the start event followed by the warning while still returning true.

@@ -2,8 +2,10 @@
  * Runs a paid, timed project that enlarges the middle floor's buildable area in up to two tiers.
  * CanStartExpansion checks, in order: nothing is running, a tier remains, its tech is unlocked, an
  * anchor room stands on the middle floor, and the balance covers the cost. TryStartExpansion then
- * charges and sets the work target. Update adds engineer-minutes from working engineers near the
- * anchor. CompleteExpansion applies the new map level and clears the counters.
+ * charges and sets the work target, and warns when nobody is in place to begin. GetStatus finds
+ * every anchor room and the working engineers near any of them, and tells whether the project is
+ * moving or why it is paused. Update adds engineer-minutes from that crew. CompleteExpansion
+ * applies the new map level and clears the counters.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Events;
@@ -26,7 +28,8 @@
     ];
 
     /// <summary>
-    /// Distance from the anchor room's centre within which an engineer counts.
+    /// Distance from an anchor room's centre within which an engineer counts. Being in range of
+    /// any one anchor is enough.
     /// </summary>
     private const float EngineerProximity = 200f;
     private const int MaxLevel = 2;
@@ -50,6 +53,37 @@
     /// </summary>
     public static bool IsExpanding(GameWorld world) => world.MiddleExpansionWorkRequired > 0;
 
+    /// <summary>
+    /// The state of the project at this moment. Update and EstimateRemainingMinutes both read it,
+    /// so the work done and the time quoted come from the same head count.
+    /// </summary>
+    public static SiteExpansionStatus GetStatus(GameWorld world)
+    {
+        if (!IsExpanding(world))
+            return new SiteExpansionStatus(SiteExpansionState.Idle, 0, 0);
+
+        var anchors = FindExpansionAnchors(world);
+        if (anchors.Count == 0)
+            return new SiteExpansionStatus(SiteExpansionState.NoAnchor, 0, 0);
+
+        var engineers = CountEngineersNear(world, anchors);
+        var state = engineers > 0 ? SiteExpansionState.Working : SiteExpansionState.NoEngineers;
+        return new SiteExpansionStatus(state, anchors.Count, engineers);
+    }
+
+    /// <summary>
+    /// Why the running project is standing still, or null when it is moving or none is running.
+    /// </summary>
+    public static string? GetPauseReason(GameWorld world)
+    {
+        return GetStatus(world).State switch
+        {
+            SiteExpansionState.NoAnchor => "中层没有可用的控制室或 C.A.S.S.I.E 中枢，扩建已暂停。",
+            SiteExpansionState.NoEngineers => "控制室或 C.A.S.S.I.E 中枢附近没有在岗工程师，扩建已暂停。",
+            _ => null
+        };
+    }
+
     public static (bool Ok, string? Reason) CanStartExpansion(GameWorld world, bool checkBalance = true)
     {
         if (IsExpanding(world))
@@ -63,7 +97,7 @@
         if (!world.UnlockedTechs.Contains(tier.UnlockTechId))
             return (false, "需先完成对应扩建科研。");
 
-        if (FindExpansionAnchor(world) == null)
+        if (FindExpansionAnchors(world).Count == 0)
             return (false, "需建造控制室或 C.A.S.S.I.E 中枢。");
 
         // With checkBalance false, every other condition is tested but money is ignored.
@@ -91,25 +125,23 @@
         world.AddEvent("中层扩建",
             $"中层站点扩建已启动，目标 {tier.TargetWidth}×{tier.TargetHeight}，需工程组施工 {UpgradeSystem.FormatDuration(tier.DurationMinutes)}。",
             GameEventSeverity.Info);
+
+        // The cost is already paid, so say at once if there is nobody to do the work.
+        var pauseReason = GetPauseReason(world);
+        if (pauseReason != null)
+            world.AddEvent("中层扩建", pauseReason, GameEventSeverity.Warning);
         return true;
     }
 
     public static void Update(GameWorld world, int deltaMinutes)
     {
-        if (world.MiddleExpansionWorkRequired <= 0)
-            return;
-
-        var anchor = FindExpansionAnchor(world);
-        if (anchor == null)
-            return;
-
-        var engineers = CountEngineersNear(world, anchor.Value.Structure, anchor.Value.Floor);
-        if (engineers <= 0)
+        var status = GetStatus(world);
+        if (status.State != SiteExpansionState.Working)
             return;
 
         // Progress is counted in engineer-minutes. Three engineers over a 60-minute tick add 180,
         // so tier 0's 7200 takes 40 game hours. With no anchor or no nearby engineer, work pauses.
-        world.MiddleExpansionWorkDone += engineers * deltaMinutes;
+        world.MiddleExpansionWorkDone += status.EngineerCount * deltaMinutes;
         if (world.MiddleExpansionWorkDone < world.MiddleExpansionWorkRequired)
             return;
 
@@ -128,10 +160,8 @@
         var remaining = GetRemainingMinutes(world);
         if (remaining <= 0)
             return 0;
-        var anchor = FindExpansionAnchor(world);
-        if (anchor == null)
-            return remaining;
-        var n = Math.Max(1, CountEngineersNear(world, anchor.Value.Structure, anchor.Value.Floor));
+        // A paused project is quoted as if one engineer were on it. GetStatus tells the two apart.
+        var n = Math.Max(1, GetStatus(world).EngineerCount);
         // Integer division by at least 1, floored at 1 minute: 7200 remaining with 3 engineers
         // gives 2400.
         return Math.Max(1, remaining / n);
@@ -150,33 +180,42 @@
         world.AddEvent("中层扩建完成", $"中层可建造区域已扩展至 {w}×{h}。", GameEventSeverity.Info);
     }
 
-    private static (PlacedStructure Structure, SiteFloor Floor)? FindExpansionAnchor(GameWorld world)
-    {
+    private static List<PlacedStructure> FindExpansionAnchors(GameWorld world)
+    {
+        var anchors = new List<PlacedStructure>();
         foreach (var (structure, floor) in world.Site.AllRooms())
         {
-            // Only finished middle-floor rooms can anchor, and the first qualifying one is used.
+            // Only finished middle-floor rooms can anchor, and every qualifying one is used.
             if (floor != SiteFloor.Middle || structure.IsUnderConstruction)
                 continue;
             var def = world.RoomRegistry.GetRoom(structure.DefinitionId);
             if (def != null && SupportsSiteExpansion(structure, def))
-                return (structure, floor);
+                anchors.Add(structure);
         }
 
-        return null;
-    }
-
-    private static int CountEngineersNear(GameWorld world, PlacedStructure structure, SiteFloor floor)
-    {
-        var map = world.Site.GetMap(floor);
-        var center = MapEntityHelper.RoomCenter(map, structure);
-        // Counts engineers who are working, not evacuated, on the anchor's floor and strictly
-        // inside the radius.
+        return anchors;
+    }
+
+    private static int CountEngineersNear(GameWorld world, List<PlacedStructure> anchors)
+    {
+        // Anchors only ever stand on the middle floor, so one map serves them all.
+        var map = world.Site.GetMap(SiteFloor.Middle);
+        var centers = new List<(float X, float Y)>();
+        foreach (var anchor in anchors)
+        {
+            var center = MapEntityHelper.RoomCenter(map, anchor);
+            centers.Add((center.X, center.Y));
+        }
+
+        // Counts engineers who are working, not evacuated, on the middle floor and strictly inside
+        // the radius of at least one anchor. Each person is tested once, so nobody counts twice
+        // where two radii overlap.
         return world.Personnel.Count(p =>
             p.Type == PersonnelType.Engineer
             && p.State == PersonnelState.Working
             && !p.Evacuated
-            && p.Floor == floor
-            && Distance(p.PosX, p.PosY, center.X, center.Y) < EngineerProximity);
+            && p.Floor == SiteFloor.Middle
+            && centers.Any(c => Distance(p.PosX, p.PosY, c.X, c.Y) < EngineerProximity));
     }
 
     private static float Distance(float ax, float ay, float bx, float by)
@@ -186,6 +225,29 @@
         return MathF.Sqrt(dx * dx + dy * dy);
     }
 }
+
+public enum SiteExpansionState
+{
+    /// <summary>No expansion is running.</summary>
+    Idle,
+
+    /// <summary>At least one engineer is adding work.</summary>
+    Working,
+
+    /// <summary>Paused: no finished anchor room stands on the middle floor.</summary>
+    NoAnchor,
+
+    /// <summary>Paused: an anchor stands, but no working engineer is near one.</summary>
+    NoEngineers
+}
+
+/// <summary>
+/// Both counts are 0 while no expansion is running. EngineerCount covers all anchors together.
+/// </summary>
+public readonly record struct SiteExpansionStatus(
+    SiteExpansionState State,
+    int AnchorCount,
+    int EngineerCount);
 
 public readonly record struct SiteExpansionTier(
     int Cost,
